The colour preview does not stay on screen. It is drawn straight onto the panel, so the panel's next normal repaint draws over it, after a tab switch, a restore or a resize, until something calls the preview again. The sample dots also move on every redraw. A panel narrower or shorter than 20 pixels raises an error partway through drawing. The Default Dot Size setting has no effect on the preview.

The preview should persist through repaints and follow the panel's size. Its dots should stay put. It should cope with tiny panels and reflect a non-zero default dot size.

Today UpdateColorPreview finds the panel named ColorPreviewPanel, opens a Graphics with CreateGraphics, clears it to black, fills a diagonal LinearGradientBrush from the first to the final dot colour, and scatters twenty ellipses from a fresh Random. None of this is kept anywhere. The method's own comment says the panel's next normal repaint draws over the picture. So the preview lasts only until Windows asks the panel to paint itself: the window is restored, the panel is resized, or the tab holding it is probably hidden and shown again. After that the panel shows whatever its own background is until LoadConfiguration or the constructor happens to call UpdateColorPreview again.

The cure I want is to stop painting into a transient Graphics and instead render into a Bitmap, then give that bitmap to the panel as its BackgroundImage. A control repaints its background image on every paint by itself, so the preview survives any number of repaints with no further calls. The alternative is to hook the panel's Paint event and redraw there. I reject it because every paint would then read the colours through the dynamic Tag. Any binder failure would also spill into the paint path, and the dots would still need a stable layout. Rendering once per change and letting the control blit a cached image is cheaper and keeps all the Tag access inside the existing try/catch. PixelFormat comes from System.Drawing.Imaging, which the file already imports, so no new using is needed.

The rendering itself moves into a helper, RenderColorPreview, which takes width, height, both colours and an optional fixed dot size and returns the Bitmap. It draws exactly what the old code drew: a black clear, the gradient from (0,0) to (width,height), and twenty dots in the first colour. If drawing throws, the helper disposes the half-made bitmap before rethrowing so nothing leaks. For a zero width or height it returns null, because a Bitmap of that size cannot be constructed. The panel then gets no background image, which is the honest picture of an empty area.

The dots currently move on every redraw because a new Random is seeded from the clock each call. Now that the preview will be rendered again on resize and on dot-size changes, jumping dots would look like flicker. A fixed seed constant makes the layout repeatable. I also draw the size from the generator on every dot even when a fixed size overrides it. That way the x and y sequence is the same whether the dot size is automatic or fixed, and changing the dot size only grows or shrinks the dots in place.

The bounds need care. The old calls are random.Next(10, Width - 10) and random.Next(10, Height - 10). Next throws when the upper bound is below the lower one. A 19-pixel-wide panel gives Next(10, 9), which throws after the gradient has been filled. The user sees a gradient with no dots, and the console gets "Color preview error: ...". The new bounds use a minimum of Math.Min(10, size / 2) and a maximum of Math.Max(minimum + 1, size - 10). For a 100-pixel width that is 10 and 90, so x lands in 10 to 89, exactly as before. For 20 pixels it is 10 and 11, so x is 10, matching what Next(10, 10) gave. For a 15-pixel width it is 7 and 8, so every dot sits at x 7 instead of an exception. For a 1-pixel width it is 0 and 1. Panels of ordinary size therefore keep the same dot bands, and tiny ones stop failing.

Ownership of the bitmap matters, because BackgroundImage is not disposed when it is replaced. I keep the image this method produced in a field, set the new one on the panel first, and only then dispose the previous one. This way the panel never holds a disposed image during a paint. I deliberately dispose only the image I created. If some other code ever put its own background on the panel, this method will not dispose it. I also set BackgroundImageLayout to None, since the bitmap is rendered at the panel's exact size and tiling or stretching would only matter for a stale size.

Resizing is the other way the preview goes stale: a bitmap rendered for 300 by 100 is wrong once the panel grows. I hook the panel's Resize event to call UpdateColorPreview. The hook is attached the first time the panel is found. A field records which panel is hooked, so repeated calls do not stack handlers, and if a different panel ever appears the old one is unhooked first. Setting BackgroundImage does not raise Resize, so the handler cannot loop. A drag-resize renders many bitmaps in a row, but each old one is disposed immediately, and a bitmap the size of a small preview panel is cheap.

The panel lookup also changes. Today Controls.Find(...)[0] throws IndexOutOfRangeException when no control matches, and the null check only covers a match that is not a Panel. I replace that with a small FindColorPreviewPanel that takes the first Panel among the matches, or null, and UpdateColorPreview simply returns when there is none. This is not a general guard. It is needed because the preview will now be triggered from the Effects tab while the form is still being assembled. At that point the panel does not exist yet, and an exception there would only produce console noise. One visible difference is that a missing panel no longer writes "Color preview error" to the console. A match that is not a Panel now also falls through to a later Panel match rather than giving up. I keep `dynamic tagData = this.Tag;` where it is. Assigning a dynamic does not bind anything, so the colour reads still happen after the panel check and still throw into the existing catch when Tag lacks DotFirstColorButton or DotFinalColorButton.

The Default Dot Size numeric says "Base size for all dots", yet the preview ignores it. I read it by name through Controls.Find, taking a NumericUpDown. CreateEnhancedNumericUpDown probably returns one, and if it does not, the lookup yields nothing and the preview keeps its sampled sizes. A value of 0, which is the control's default, means no fixed size, and the dots keep their 3 to 7 pixel variety. Any positive value is rounded to whole pixels with a floor of 1. So 0.0 keeps the sampled sizes, 0.4 gives 1-pixel dots and 6.0 gives 6-pixel dots. Math.Round on a decimal uses banker's rounding, so 2.5 becomes 2. That is fine for a preview.

For the preview to follow that setting, the dot size numeric's ValueChanged handler calls UpdateColorPreview after MarkAsChanged. This handler is attached after the control is created with its initial value, so construction itself does not fire it. When saved settings are later loaded into the control, it fires and re-renders. At that point the panel probably exists and Tag is probably set. If not, the early return or the existing catch handles it. The Effects tab summary and the file header need their wording updated, because the preview is now rendered into an image rather than painted. The catch comment also needs to say that a failed render leaves the last good image in place. Before, a failure could leave a half-drawn, short-lived picture.

What stays the same: the method name and signature, which LoadConfiguration and the constructor call; the gradient direction and colours; the dot count and colour; the dot bands for panels 20 pixels or larger; and the console-only reporting of colour binding failures. The control names, positions, ranges and the MarkAsChanged wiring in the tabs are untouched, apart from the extra call on the dot size control.

A test should pin down several things. RenderColorPreview with the same arguments twice gives identical pixels. A 15 by 15 call succeeds, and a 0 by 50 call returns null. With a fixed size, dot centres stay where the sampled-size render put them. Calling UpdateColorPreview twice leaves one Resize subscription and disposes the first bitmap. After a forced Refresh of the panel, its BackgroundImage is still the rendered bitmap.

@@ -1,6 +1,7 @@
 /*
- * Builds the Effects, Advanced and Presets tab pages of the configuration editor, and paints a
- * gradient colour preview. Each tab method creates positioned group boxes, puts named numeric or
+ * Builds the Effects, Advanced and Presets tab pages of the configuration editor, and renders a
+ * gradient colour preview into the preview panel's background image. Each tab method creates
+ * positioned group boxes, puts named numeric or
  * checkbox controls inside them, and wires each control's change event to MarkAsChanged. The
  * preview and the performance preset reach other controls through the form's Tag as a dynamic
  * object, so Tag must already hold members such as DotFirstColorButton or MaxFPSNumeric when they
@@ -22,10 +23,19 @@
 {
     public partial class ConfigurationEditor : Form
     {
-        /// <summary>
-        /// Paints straight onto the panel through CreateGraphics, so the picture is not kept: the
-        /// panel's next normal repaint draws over it, and this method must be called again to show
-        /// it.
+        // Fixed seed so the sample dots keep their places from one render to the next.
+        private const int ColorPreviewSeed = 42;
+        private const int ColorPreviewDotCount = 20;
+        // The bitmap this editor last gave the preview panel; disposed once it is replaced.
+        private Bitmap colorPreviewImage;
+        // The panel whose Resize event is hooked, so the handler is attached only once.
+        private Panel colorPreviewResizePanel;
+
+        /// <summary>
+        /// Renders the gradient and sample dots into a bitmap and sets it as the panel's
+        /// BackgroundImage, so the panel's own repaints keep showing it. The dots come from a
+        /// fixed seed and stay in place, and the panel's Resize event renders it again at the new
+        /// size.
         /// </summary>
         private void UpdateColorPreview()
         {
@@ -34,59 +44,137 @@
                 // Members of Tag are bound at run time, so a Tag without DotFirstColorButton or
                 // DotFinalColorButton throws when they are read, and the catch below handles it.
                 dynamic tagData = this.Tag;
-                // Searches child controls recursively. If nothing matches, the [0] index throws
-                // instead of yielding null, so the null check only covers a match that is not a
-                // Panel.
-                var previewPanel = this.Controls.Find("ColorPreviewPanel", true)[0] as Panel;
-
-                if (previewPanel != null)
+                var previewPanel = FindColorPreviewPanel();
+                if (previewPanel == null)
                 {
-                    using (var g = previewPanel.CreateGraphics())
+                    // Nothing to render into yet, for example while the tabs are still being built.
+                    return;
+                }
+
+                AttachColorPreviewResizeHandler(previewPanel);
+
+                var color1 = (Color)tagData.DotFirstColorButton.BackColor;
+                var color2 = (Color)tagData.DotFinalColorButton.BackColor;
+
+                var image = RenderColorPreview(previewPanel.Width, previewPanel.Height,
+                    color1, color2, GetPreviewDotSize());
+
+                previewPanel.BackgroundImageLayout = ImageLayout.None;
+                previewPanel.BackgroundImage = image;
+
+                // Only the bitmap this method made earlier is disposed, after the panel has let
+                // go of it.
+                colorPreviewImage?.Dispose();
+                colorPreviewImage = image;
+            }
+            catch (Exception ex)
+            {
+                // Errors are only written to the console. The panel keeps the last image that
+                // rendered successfully, or stays blank if none has.
+                Console.WriteLine($"Color preview error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Panel named ColorPreviewPanel among all child controls, or null.
+        /// </summary>
+        private Panel FindColorPreviewPanel()
+        {
+            return this.Controls.Find("ColorPreviewPanel", true).OfType<Panel>().FirstOrDefault();
+        }
+
+        private void AttachColorPreviewResizeHandler(Panel previewPanel)
+        {
+            if (colorPreviewResizePanel == previewPanel)
+            {
+                return;
+            }
+
+            if (colorPreviewResizePanel != null)
+            {
+                colorPreviewResizePanel.Resize -= OnColorPreviewPanelResized;
+            }
+
+            previewPanel.Resize += OnColorPreviewPanelResized;
+            colorPreviewResizePanel = previewPanel;
+        }
+
+        private void OnColorPreviewPanelResized(object sender, EventArgs e)
+        {
+            UpdateColorPreview();
+        }
+
+        /// <summary>
+        /// Reads the Default Dot Size as a whole-pixel diameter of at least 1. Returns null when
+        /// the value is 0 or the control is not found, so the sampled 3 to 7 pixel sizes are used.
+        /// </summary>
+        private int? GetPreviewDotSize()
+        {
+            var dotSizeNumeric = this.Controls.Find("DefaultDotSizeNumeric", true)
+                .OfType<NumericUpDown>().FirstOrDefault();
+
+            if (dotSizeNumeric == null || dotSizeNumeric.Value <= 0)
+            {
+                return null;
+            }
+
+            return (int)Math.Max(1m, Math.Round(dotSizeNumeric.Value));
+        }
+
+        /// <summary>
+        /// Draws the diagonal gradient from the first to the final colour and the sample dots into
+        /// a new bitmap. Returns null for an empty size, since no bitmap can be made for it.
+        /// </summary>
+        private Bitmap RenderColorPreview(int width, int height, Color firstColor, Color finalColor,
+            int? fixedDotSize)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.Black);
+
+                    using (var brush = new LinearGradientBrush(
+                        new Point(0, 0), new Point(width, height), firstColor, finalColor))
                     {
-                        g.Clear(Color.Black);
-
-                        // Draw actual color preview
-                        var color1 = (Color)tagData.DotFirstColorButton.BackColor;
-                        var color2 = (Color)tagData.DotFinalColorButton.BackColor;
-
-                        // The gradient runs diagonally from the top-left corner in the first
-                        // colour to the bottom-right corner in the final colour.
-                        using (var brush = new LinearGradientBrush(
-                            new Point(0, 0),
-                            new Point(previewPanel.Width, previewPanel.Height),
-                            color1, color2))
+                        g.FillRectangle(brush, 0, 0, width, height);
+                    }
+
+                    using (var dotBrush = new SolidBrush(firstColor))
+                    {
+                        var random = new Random(ColorPreviewSeed);
+
+                        // Dots keep 10 pixels from the edges where the panel allows it; smaller
+                        // panels shrink the margin so the upper bound never falls below the lower.
+                        int minX = Math.Min(10, width / 2);
+                        int maxX = Math.Max(minX + 1, width - 10);
+                        int minY = Math.Min(10, height / 2);
+                        int maxY = Math.Max(minY + 1, height - 10);
+
+                        for (int i = 0; i < ColorPreviewDotCount; i++)
                         {
-                            g.FillRectangle(brush, 0, 0, previewPanel.Width, previewPanel.Height);
-                        }
-
-                        // Draw some sample dots
-                        using (var dotBrush = new SolidBrush(color1))
-                        {
-                            // A new Random is made on each call, so the sample dots land in
-                            // different places every time the preview is redrawn.
-                            var random = new Random();
-                            for (int i = 0; i < 20; i++)
-                            {
-                                // Keeps dots at least 10 pixels from the edges: for a
-                                // 100-pixel-wide panel, x falls in 10 to 89 because the upper
-                                // bound is exclusive. A panel narrower than 20 pixels makes the
-                                // upper bound smaller than the lower one, Next throws, and the
-                                // catch stops drawing partway through.
-                                int x = random.Next(10, previewPanel.Width - 10);
-                                int y = random.Next(10, previewPanel.Height - 10);
-                                // Dot diameter is 3 to 7 pixels, since 8 is excluded.
-                                int size = random.Next(3, 8);
-                                g.FillEllipse(dotBrush, x, y, size, size);
-                            }
+                            int x = random.Next(minX, maxX);
+                            int y = random.Next(minY, maxY);
+                            // Always drawn so positions match with or without a fixed size.
+                            int sampledSize = random.Next(3, 8);
+                            int size = fixedDotSize ?? sampledSize;
+                            g.FillEllipse(dotBrush, x, y, size, size);
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors are only written to the console, so a failed preview shows nothing to the
-                // user.
-                Console.WriteLine($"Color preview error: {ex.Message}");
+
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
             }
         }
 
@@ -94,7 +182,8 @@
 
         /// <summary>
         /// Lays the group boxes out in two columns at x 20 and 490, with rows at y 20, 140 and 260.
-        /// Each box is 450 by 100, and each control sits at 20,40 inside its box.
+        /// Each box is 450 by 100, and each control sits at 20,40 inside its box. Changing the
+        /// default dot size also renders the colour preview again.
         /// </summary>
         private TabPage CreateEnhancedEffectsTab()
         {
@@ -113,7 +202,7 @@
                 0, 10, (decimal)0.0, "DefaultDotSizeNumeric", (decimal)0.1);
             // ValueChanged also fires when code sets Value, so loading saved values into this
             // control marks the editor as changed too.
-            dotSizeNumeric.ValueChanged += (s, e) => { MarkAsChanged(); };
+            dotSizeNumeric.ValueChanged += (s, e) => { MarkAsChanged(); UpdateColorPreview(); };
             dotSizeGroup.Controls.Add(dotSizeNumeric);
 
             // Ripple Speed
